When the converter meets a UTL_FILE.GET_LINE call it cannot translate, all a rule learns from the support check is "not supported". That is the same answer it gets for a call to some unrelated procedure. A rule therefore cannot tell the user that the buffer is not a plain name, or that the argument count is wrong.

Please let rules find out which requirement a GET_LINE call fails, and tell such a call apart from calls that are not GET_LINE at all. The existing yes/no check must keep giving the same answers.

IsSupportedCall runs several different checks and reduces all of them to one boolean. It returns false when the call has no name or parameter list, when the name is not GET_LINE, when the count is not 2 or 3, when FILE does not resolve, when BUFFER is not an ISqlName, and when a third argument is present but LEN does not resolve. The method knows which check failed at the moment it returns, and then discards that knowledge.

The most awkward loss is between the name check and the rest. A false for an unrelated procedure means there is nothing to do, while a false for a GET_LINE call with a bad argument list means the source contains something the converter recognises but cannot handle. A rule that wants to explain the second case would have to repeat these checks itself, and its copy could drift away from this method.

I want a single method that performs the checks and returns an enum value for the outcome, with IsSupportedCall reduced to a comparison against Supported. The two replacers and the procedure call preprocessing rule call IsSupportedCall with the same two arguments, so its signature stays as it is. Keeping the full sequence of checks in one place also means the boolean and the detailed answer cannot disagree. I prefer an enum to a message string, because the wording of a warning belongs to the rule that emits it, and a rule may want to branch on the outcome. NotGetLine comes first in the enum, so an uninitialised value does not claim that a call is supported.

The current guard needs some care, because it tests the parameter list, the name and IsGetLine in one condition. If I mapped that whole condition to NotGetLine, a bare UTL_FILE.GET_LINE with no parameter list would be reported as some other procedure, which is wrong. So I test the name first, then IsGetLine, and only then the parameter list, and a missing list becomes ArgumentCount. The null test on Name still has to come before IsGetLine, since IsGetLine dereferences the name. The one side effect is that IsGetLine now also runs for calls without a parameter list. It is probably harmless, because the check concerns the name, but I should confirm that the package name formatting does not depend on arguments being present.

The buffer check also hides two situations. The pattern "is not ISqlName" is true both when ResolveArgument returns null and when it returns an expression that is not a plain name. For the user these are different mistakes: in one no buffer can be found, in the other the argument cannot receive the line as an output. I resolve the buffer once into a local and test for null before testing for ISqlName, which gives BufferUnresolved and BufferNotName. Together the two tests reject exactly what the single pattern rejects today.

Take UTL_FILE.GET_LINE(f, b, file => x), where b is a plain name. Today FILE and BUFFER resolve, the count is 3, LEN does not resolve because the slot at position 2 is named, and IsSupportedCall returns false. With the new method the outcome is LengthUnresolved, and IsSupportedCall still returns false. UTL_FILE.GET_LINE(f) also gives false today; its count is 1, so the outcome becomes ArgumentCount. UTL_FILE.GET_LINE(f, b) gives true today and will give Supported, because a count of 2 skips the LEN check.

The checks keep their order after the guard, so a call with several faults reports only the first one. With one argument that is an expression, for instance, the count is reported and the buffer is never examined. That is enough for a useful message, and collecting every fault would need a richer result than this helper calls for. The file header should say that only the first failing check is named.

Tests should cover each enum value with one call, including a GET_LINE without a parameter list and a GET_LINE whose second argument is a literal, which I expect to give BufferNotName. They should also assert, for every one of those calls, that IsSupportedCall is true only for Supported. A call to an unrelated procedure with two arguments should give NotGetLine, since telling it apart from a faulty GET_LINE is the main purpose. The existing rules can keep using the boolean until one of them wants to report the reason.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that recognise supported UTL_FILE.GET_LINE calls and find their FILE, BUFFER and
  * LEN arguments by name or position. IsSupportedCall checks the qualified name, the argument count
- * and the argument kinds. The resolve methods apply the same name-then-position rule, which the
+ * and the argument kinds, and GetSupport names the first of these checks that fails. The resolve
+ * methods apply the same name-then-position rule, which the
  * GET_LINE replacer also uses when it builds statements.
  */
 using Zenletia.Common.AST;
@@ -11,6 +12,21 @@
 using Miberia.Snow.OraToSnow.Utilities.Interfaces;
 
 namespace Miberia.Snow.OraToSnow;
+
+// The outcome of checking a procedure call against the supported forms of UTL_FILE.GET_LINE.
+public enum OraUtlFileGetLineSupport
+{
+    // The name is missing, unqualified, or not that of UTL_FILE.GET_LINE.
+    NotGetLine,
+    Supported,
+    // There is no parameter list, or it does not hold two or three arguments.
+    ArgumentCount,
+    FileUnresolved,
+    BufferUnresolved,
+    // The buffer argument is present but is not a plain name.
+    BufferNotName,
+    LengthUnresolved
+}
 
 public static class OraUtlFileGetLineUtils
 {
@@ -22,27 +38,44 @@
         OraPlProcedureCall call,
         IOraBuiltInPackageUtils builtInPackageUtils)
     {
-        // Without a parameter list or a name, the call cannot be checked, so it is rejected before
-        // IsGetLine dereferences the name.
-        if (!call.ParameterList.HasValue || call.Name is null || !IsGetLine(call, builtInPackageUtils))
-            return false;
+        return GetSupport(call, builtInPackageUtils) == OraUtlFileGetLineSupport.Supported;
+    }
+
+    public static OraUtlFileGetLineSupport GetSupport(
+        OraPlProcedureCall call,
+        IOraBuiltInPackageUtils builtInPackageUtils)
+    {
+        // Without a name, the call cannot be checked, so it is rejected before IsGetLine
+        // dereferences the name.
+        if (call.Name is null || !IsGetLine(call, builtInPackageUtils))
+            return OraUtlFileGetLineSupport.NotGetLine;
+
+        if (!call.ParameterList.HasValue)
+            return OraUtlFileGetLineSupport.ArgumentCount;
 
         var arguments = call.ParameterList.Value.Arguments;
         var count = arguments.Count;
 
         if (count is not (2 or 3))
-            return false;
+            return OraUtlFileGetLineSupport.ArgumentCount;
 
         if (ResolveArgument(arguments, FileParameter, 0) is null)
-            return false;
+            return OraUtlFileGetLineSupport.FileUnresolved;
+
+        var buffer = ResolveArgument(arguments, BufferParameter, 1);
+        if (buffer is null)
+            return OraUtlFileGetLineSupport.BufferUnresolved;
 
         // The buffer must be a plain name because it receives the line as an output.
-        if (ResolveArgument(arguments, BufferParameter, 1) is not ISqlName)
-            return false;
+        if (buffer is not ISqlName)
+            return OraUtlFileGetLineSupport.BufferNotName;
 
         // With three arguments, LEN must also resolve. For example, GET_LINE(f, b, file => x)
         // fails, because the slot at position 2 is named and no LEN is named.
-        return count == 2 || ResolveArgument(arguments, LengthParameter, 2) is not null;
+        if (count == 3 && ResolveArgument(arguments, LengthParameter, 2) is null)
+            return OraUtlFileGetLineSupport.LengthUnresolved;
+
+        return OraUtlFileGetLineSupport.Supported;
     }
 
     public static SqlExpr? ResolveArgument(
